The customer-knowledge page and its report each spell out the same memo and "add-to" flag names by hand, and the template id and applications grid names are likewise repeated wherever they are set up and looked up. Nothing ties the copies together: a slip in one still compiles, and for the template id it silently yields an empty id. Each of these names should be stated once in this model, with the page, the report and the lookups all following it. Stored names, field order, defaults, report content and the public members must stay exactly as they are.

The model has two jobs that depend on the same set of names. PageFactory adds a memo called countermeasure-memo with three boolean flags, then note-memo with three more. AddOwnReportData later hands exactly those eight names to AddNoteCb3 so the report can find the text and its flags. The names are typed out in full in both methods, and the only link between them is a comment saying the flags follow the same pm, letter, modified order used in PageFactory.

A comment cannot enforce that. If someone adjusts add-to-letter-note in one method and not the other, everything still compiles, because to the compiler these are just strings. What AddNoteCb3 does with a name it cannot find is something I would still have to check, but whatever it does, the mistake only shows at run time, in a report.

The same weakness is easier to judge for the template id. PageFactory adds usedxclid, and IsDisabledRow asks for usedxclid twice: once to see whether the model exists and once to read its value. When the lookup returns null, the code falls back to an empty string, and the comment there says this leads to the Dan2 evaluator. So a misspelt name is not reported at all; it quietly becomes a valid-looking choice.

The applications grid is the third case. ApplicationGridFactory names the grid it creates, and GetApplicationGrid ends its path with the same word. The result is cast directly to TGridMd, so if the lookup found nothing and returned null, the cast would pass the null on without complaint. Here too the two spellings agree today, and only by care.

I want each name to exist in one place in this class. For the template id and the grid, a private constant each is enough, since there is only a single string to share. I call them addresses because that is how the lookups use them, through GetModelWithAddress.

The memos need a bit more, because what is repeated is not one string but a group: one memo and three flags in a fixed order. Eight loose constants would stop misspellings, yet both methods would still have to list the right four in the right order, and passing the countermeasure flags with the note memo would still compile. A small private nested class, TMemoSection, holds the group together, with one instance per memo.

That class gets two operations matching the two jobs. AddTo puts the memo and its flags on the page, and WriteTo passes the same memo and flags to the report. PageFactory then adds the two sections, and AddOwnReportData writes them under their headers. A future fourth flag, or a third memo, would be described once, though its header would still be picked in AddOwnReportData.

I considered building the names from a short stem, so that "note" would produce note-memo and the three flag names. It is shorter, but then a search for add-to-pm-note finds nothing in the class that defines it. Other code, such as the view frame, probably refers to these fields by their full names, and they are likely written to saved data, so I prefer them spelt out whole in the section definitions.

Order matters as much as spelling. Today the sequence is usedxclid, the countermeasure memo, its pm, letter and modified flags, then the note memo and its three flags. AddTo adds the memo first and then walks the flags in that order, and PageFactory calls the countermeasure section before the note section, so the sequence comes out identical. The defaults also carry over: an empty string for each memo, and the arguments false and true for each TBoolMd.

Take the note memo as an example. At present the report call receives the caption of Label34, the model itself, note-memo, and the array add-to-pm-note, add-to-letter-note, add-to-modified-note, with ncNotes and ReportOptions.Options. With the section in place, NoteSection.WriteTo passes those same six arguments. For a contrasting case, suppose PageFactory's template id were mistyped as usedxcl: today IsDisabledRow would find no usedxclid and use an empty string. Once both sides take UsedXclIdAddress, that mismatch cannot arise between them.

One detail is the flag array. Each report call builds its own array now, so nothing that AddNoteCb3 might do to it can leak into a later report. The sections live in static fields and are shared by every model instance, so storing one array inside them would change that. I therefore keep the flag names as separate read-only strings and build a new array whenever it is asked for.

In AddOwnReportData, the ParentHeader variable only carries each caption to the next call, so it can go and the caption can be passed directly. Label33 is still read before the first note and Label34 after it, the null check on Frame stays, and the finally that frees the frame still covers both calls. In IsDisabledRow I replace only the two literals and leave the fallback to an empty string alone, because a model without that field must still get the answer it gets today.

There is one limit to be honest about. PageFactory takes its applications grid from TInformationSystemCompanyDescriptionModel, not from the factory in this class, so the new constant cannot guarantee what that other grid is called. It ties together only this class's own factory and lookup; whether the information-system factory uses the same name still has to be checked there. Reaching into that class would go beyond this model.

Nothing changes for the rest of the program. The factory constructs this model through its two constructors, and the view frame tests for its type; neither is touched, and everything new is private. A test should create the page and pin the full ordered list of ids with their defaults, then capture the two AddNoteCb3 calls and compare header, memo and flag order. A further case should cover a model without usedxclid, to hold the empty fallback in place.

@@ -24,20 +24,75 @@
 
 public partial class TCustomerKnowledgeDescriptionModel : TMvCompanyDescriptionModel {
     
+    // Each id below names a model when it is created and is the address used to find it again.
+    // Keep the values as they are; models that are already stored are found by them.
+    private const string UsedXclIdAddress = "usedxclid";
+    private const string ApplicationsAddress = "applications";
+    
+    // The two memos of the page. PageFactory and AddOwnReportData both work from these, so the
+    // page and the report always use the same names.
+    private static readonly TMemoSection CountermeasureSection = new TMemoSection(
+            "countermeasure-memo",
+            "add-to-pm-countermeasure",
+            "add-to-letter-countermeasure",
+            "add-to-modified-countermeasure");
+    private static readonly TMemoSection NoteSection = new TMemoSection(
+            "note-memo",
+            "add-to-pm-note",
+            "add-to-letter-note",
+            "add-to-modified-note");
+    
+    /// <summary>
+    /// One memo of the page together with its three "add-to" flags. It adds them to the model and
+    /// writes them to the report.
+    /// </summary>
+    private sealed class TMemoSection {
+        
+        private readonly string FMemoAddress;
+        private readonly string FPmFlagAddress;
+        private readonly string FLetterFlagAddress;
+        private readonly string FModifiedFlagAddress;
+        
+        public TMemoSection(string MemoAddress, string PmFlagAddress, string LetterFlagAddress, string ModifiedFlagAddress) {
+            FMemoAddress = MemoAddress;
+            FPmFlagAddress = PmFlagAddress;
+            FLetterFlagAddress = LetterFlagAddress;
+            FModifiedFlagAddress = ModifiedFlagAddress;
+        }
+        
+        /// <summary>
+        /// Adds the empty memo to the model, followed by its flags, all switched off.
+        /// </summary>
+        public void AddTo(TCustomerKnowledgeDescriptionModel Model) {
+            Model.AddModel(new TStrMd(FMemoAddress, ""), true);
+            foreach (string FlagAddress in FlagAddresses()) {
+                Model.AddModel(new TBoolMd(FlagAddress, false, true), true);
+            }
+        }
+        
+        /// <summary>
+        /// Writes the memo and its flags from the model into the report under the given header.
+        /// </summary>
+        public void WriteTo(TOwnReportPage ReportPage, string Header, TCustomerKnowledgeDescriptionModel Model, TOwnReportOptions ReportOptions) {
+            ReportPage.AddNoteCb3(Header, Model, FMemoAddress, FlagAddresses(), TReportIncludeNCOption.ncNotes, ReportOptions.Options);
+        }
+        
+        // The order is pm, letter, modified. The array is new on every call because the sections
+        // are shared by all models.
+        private String[] FlagAddresses() {
+            return new String[] { FPmFlagAddress, FLetterFlagAddress, FModifiedFlagAddress };
+        }
+    }
+    
     public override void PageFactory(TMvFormItemMd ItemMd, string FormCaption) {
         TGridMd Grid;
         base.PageFactory(ItemMd, FormCaption);
         // Holds the template id that IsDisabledRow reads later to choose an evaluator; it starts
         // empty.
-        AddModel(new TStrMd("usedxclid", ""), true);
-        AddModel(new TStrMd("countermeasure-memo", ""), true);
-        AddModel(new TBoolMd("add-to-pm-countermeasure", false, true), true);
-        AddModel(new TBoolMd("add-to-letter-countermeasure", false, true), true);
-        AddModel(new TBoolMd("add-to-modified-countermeasure", false, true), true);
-        AddModel(new TStrMd("note-memo", ""), true);
-        AddModel(new TBoolMd("add-to-pm-note", false, true), true);
-        AddModel(new TBoolMd("add-to-letter-note", false, true), true);
-        AddModel(new TBoolMd("add-to-modified-note", false, true), true);
+        AddModel(new TStrMd(UsedXclIdAddress, ""), true);
+        // Each section adds its memo first and then its three flags.
+        CountermeasureSection.AddTo(this);
+        NoteSection.AddTo(this);
         // Takes the applications grid from the information-system model's factory, with one empty
         // row. The Grid variable is then reused for the checklist grid.
         Grid = AddModel(TInformationSystemCompanyDescriptionModel.ApplicationGridFactory(TInformationSystemCompanyDescriptionModel.CompanyDescriptionForm.InformationSystemRow, true), true);
@@ -60,18 +115,14 @@
     
     public override void AddOwnReportData(TBaseAppStorageUnit AppStorageUnit, TItemMd TreeMd, TOwnReportOptions ReportOptions, TOwnReportPage ReportPage) {
         MvCompanyDescriptionViewUnit.TMvCompanyDescriptionFrame Frame;
-        string ParentHeader;
         // The frame is created with no owner, only to borrow two label captions as section
         // headers. The finally block frees it even if a report call throws.
         Frame = new MvCompanyDescriptionViewUnit.TMvCompanyDescriptionFrame(null);
         try {
             if ((Frame != null)) {
-                ParentHeader = Frame.Label33.Caption;
-                // Each memo goes in with its three flag names in the same pm, letter, modified
-                // order used in PageFactory.
-                ReportPage.AddNoteCb3(ParentHeader, this, "countermeasure-memo", new String[] { "add-to-pm-countermeasure", "add-to-letter-countermeasure", "add-to-modified-countermeasure" }, TReportIncludeNCOption.ncNotes, ReportOptions.Options);
-                ParentHeader = Frame.Label34.Caption;
-                ReportPage.AddNoteCb3(ParentHeader, this, "note-memo", new String[] { "add-to-pm-note", "add-to-letter-note", "add-to-modified-note" }, TReportIncludeNCOption.ncNotes, ReportOptions.Options);
+                // The sections are the same ones PageFactory adds, so memo and flag names match.
+                CountermeasureSection.WriteTo(ReportPage, Frame.Label33.Caption, this, ReportOptions);
+                NoteSection.WriteTo(ReportPage, Frame.Label34.Caption, this, ReportOptions);
             }
         } finally {
             TObjectHelper.Free(Frame);
@@ -97,8 +148,8 @@
         string aXcldefaultid;
         // If no "usedxclid" model exists, the empty string is used, which leads to the Dan2
         // evaluator.
-        if (ItemMd.GetModelWithAddress("usedxclid") != null) {
-            aXcldefaultid = ((TStrMd)(ItemMd.GetModelWithAddress("usedxclid"))).Value;
+        if (ItemMd.GetModelWithAddress(UsedXclIdAddress) != null) {
+            aXcldefaultid = ((TStrMd)(ItemMd.GetModelWithAddress(UsedXclIdAddress))).Value;
         } else {
             aXcldefaultid = "";
         }
@@ -134,7 +185,7 @@
     /// </summary>
     public static TGridMd ApplicationGridFactory(CustomerKnowledgeDescriptionModelFactory Self, bool AddEmptyRow) {
         TGridMd Result;
-        Result = new TGridMd("applications");
+        Result = new TGridMd(ApplicationsAddress);
         Result.AddModel(new TColMd("application", new TStrMd("", "")), true);
         Result.AddModel(new TColMd("effective", new TBoolMd("", false, true)), true);
         Result.AddModel(new TColMd("connections", new TStrMd("", "")), true);
@@ -147,7 +198,7 @@
     public static TGridMd GetApplicationGrid(CustomerKnowledgeDescriptionModelFactory Self, TBaseAppStorageUnit AppStorageUnit) {
         // Finds the grid by path: year string, group string, form id, then "applications", joined
         // with "/".
-        return ((TGridMd)(((AuditStorageUnit.TAuditStorageUnit)(AppStorageUnit)).ModelManager.GetModelWithAddress(TCompData.MakeYearsStr(1) + "/" + CustomerKnowledgeDescriptionModelFactory.Instance.GroupString() + "/" + CustomerKnowledgeDescriptionModelFactory.Instance.HardCodedFormId() + "/" + "applications")));
+        return ((TGridMd)(((AuditStorageUnit.TAuditStorageUnit)(AppStorageUnit)).ModelManager.GetModelWithAddress(TCompData.MakeYearsStr(1) + "/" + CustomerKnowledgeDescriptionModelFactory.Instance.GroupString() + "/" + CustomerKnowledgeDescriptionModelFactory.Instance.HardCodedFormId() + "/" + ApplicationsAddress)));
     }
     
     /// <summary>
